The contact status supervision lamps can show the state of the wrong output. When the user moves to another output, the lamps keep the previous output's colours until an answer arrives, and a late answer for the earlier output is still displayed as if it belonged to the new one. The lamps should only ever reflect the currently selected output, and should be gray until that output has answered.

Initialize asks for the supervision state of `_energyOutputs.SelectedEnergyItem.Index` and hands over a callback that sets the two lamps from bits 3 and 4 of the last byte. The callback never considers which channel the reply was requested for. The callback shape suggests that the answer probably arrives after Initialize has returned, so the selection can change in between. Nothing touches the lamps before the request either, so whatever an earlier call left there stays on screen until a new reply comes, or for good if none does.

Take output 1 answering with a last byte of 0x08 and output 2 with 0x00, assuming `IsBitSet` counts from zero. If the user selects 1, then 2, and the reply for 1 comes in last, the present lines turn the open-contact lamp Red while output 2 is selected. With the new lines, the index captured for that request is 1, the selected index is 2, and the reply is dropped, so the lamp stays Gray. In the ordinary order, where 1 has already answered Red before the switch, the present lines keep that Red up until 2 replies; now both lamps go Gray as soon as Initialize reaches the request for 2.

I read the index once at the top of Initialize and use it for the parameter read, the supervision request and the check in the callback, so all three speak of the same channel. Comparing indexes rather than item references means that a rebuilt item for the same channel still accepts its reply. The selection may also have been cleared by the time a reply arrives, so the comparison uses a null-conditional access and such a reply is ignored. A running request counter would also reject an older reply for the same channel, but that reply still describes the selected output, so the extra state does not seem worth carrying.

The reset has to come before the request, not after it: should the service ever invoke the callback synchronously, a later reset would wipe out a valid answer. Since the reset and the reply now write the same pair of lamps, I put that into one small helper taking two flags, with the same Red and Gray mapping and the same property notifications. The cost is that calling Initialize again for an unchanged output briefly shows Gray before the answer returns. `EnergyOutputs` calls `SetReadWriteMode` and then `Initialize` on this item, and neither signature changes, so that code needs no adjustment.

A test should hold back the callbacks from a fake measurement service. It should check that both lamps are Gray right after Initialize even if they were Red before, that a reply for the selected channel sets each lamp from its own bit, that a reply delivered after the selection has moved leaves the lamps alone, and that one delivered with no selection does not throw.

@@ -65,7 +65,11 @@
 
         public void Initialize()
         {
-            EnergyMeasurement energyMeasurement = _energyMeasurementService.GetChannelEnergyMeasurementParameters(_energyOutputs.SelectedEnergyItem.Index);
+            // Read once, so that the parameters, the request and its reply all belong to the same
+            // channel even if the selection changes in the meantime.
+            var channelIndex = _energyOutputs.SelectedEnergyItem.Index;
+
+            EnergyMeasurement energyMeasurement = _energyMeasurementService.GetChannelEnergyMeasurementParameters(channelIndex);
             EnergyMeasurementTemplate energyMeasurementTemplates = _energyMeasurementTemplateService.GetEnergyMeasurementTemplateChannelParameters();
             // When the channel is set to use the template, the template's enable flag decides
             // visibility and the channel's own flag is ignored; otherwise the channel flag
@@ -75,16 +79,31 @@
             else
                 Visibility = energyMeasurement.IsContactSupervisionFunctionEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-            _energyMeasurementService.GetContactStatusSupervision(_energyOutputs.SelectedEnergyItem.Index, data =>
+            // Clear the lamps before requesting, so that they do not keep showing the previously
+            // selected output until this channel has answered.
+            ShowContactStatus(false, false);
+
+            _energyMeasurementService.GetContactStatusSupervision(channelIndex, data =>
             {
-                // Only the last byte of the reply is examined: bit 3 set shows Red and clear shows
-                // Gray, and bit 4 drives the second lamp the same way.
-                ContactOpenAndCurrentFlowsStatus = data.Last().IsBitSet(3) ? Status.Red : Status.Gray;
-                OnPropertyChanged(nameof(ContactOpenAndCurrentFlowsStatus));
+                // A reply may arrive after another output was selected; it says nothing about the
+                // output shown now.
+                if (_energyOutputs.SelectedEnergyItem?.Index != channelIndex)
+                    return;
 
-                ContactCloseAndNoCurrentFlowsStatus = data.Last().IsBitSet(4) ? Status.Red : Status.Gray;
-                OnPropertyChanged(nameof(ContactCloseAndNoCurrentFlowsStatus));
+                // Only the last byte of the reply is examined: bit 3 drives the first lamp and
+                // bit 4 the second.
+                ShowContactStatus(data.Last().IsBitSet(3), data.Last().IsBitSet(4));
             });
+        }
+
+        private void ShowContactStatus(bool isOpenAndCurrentFlows, bool isCloseAndNoCurrentFlows)
+        {
+            // A reported fault shows Red, anything else shows Gray.
+            ContactOpenAndCurrentFlowsStatus = isOpenAndCurrentFlows ? Status.Red : Status.Gray;
+            OnPropertyChanged(nameof(ContactOpenAndCurrentFlowsStatus));
+
+            ContactCloseAndNoCurrentFlowsStatus = isCloseAndNoCurrentFlows ? Status.Red : Status.Gray;
+            OnPropertyChanged(nameof(ContactCloseAndNoCurrentFlowsStatus));
         }
 
         private void StatusSupervisionAcknowledge()
